Let frame sequences and idle frame cycles start at a chosen point in time instead of always at zero. Today several units given the same animation in the same moment play it in lockstep, and there is no way to ask for a short delay or for a start partway in. Starting before zero should act as a delay: a sequence waits on its first frame, and the blended read-out reports no progress until the delay has run out, where it now goes negative. Existing calls that give no start time must behave as they do now.

StartSequence and StartFrameCycle both write Elapsed = 0.0f into the slot they create, and neither gives the caller a say in it. Two units that receive the same frames in the same update therefore run in step from the first frame to the last. A caller who wants a stagger has to start the animation and then reach into the slot to overwrite Elapsed. The mission screen already adjusts a slot that way for one blink flag, but a start time belongs in the call that starts the animation.

The natural meaning of a start time below zero is a delay. No method in this class advances Elapsed, so the screen code must be doing it, probably by adding the frame's delta time. A slot that begins at a negative value then climbs to zero and plays normally from there. The rendering code already fits this for frame cycles, since it only enters that branch when FrameCycle's Elapsed is at least 0. A positive value simply begins further in.

The sequence side is not quite ready for it. GetCurrentFrame is fine: the product of Elapsed and SequenceFrameRate truncates toward zero and clamps to 0, so a waiting sequence shows its first frame. TryGetFrameBlend clamps both indices too, but it computes progress from the raw product minus i1, and that difference follows a negative product straight down. A consumer that interpolates with it would extrapolate backwards out of the first frame, which would probably look like the unit being pushed the wrong way during the delay.

Numbers make it plain. Take three frames and a product of -0.4. The present lines give indices 0 and 1 with progress -0.4. At -2.5 they give index 0 twice and progress -2.5, because -2 plus 1 is still below zero. With the position held at zero before anything is derived from it, both inputs give indices 0 and 1 with progress 0. That is exactly what a product of 0 gives today, so the delay ends without a jump. A product of 1.4 still gives 1 and 2 with progress 0.4.

I hold the position itself at zero rather than clamp progress at the end. Clamping only progress would leave the second index flipping from 0 to 1 as the product rises past -1, which is harmless to a plain interpolation but is still a change in output during what should be a steady wait. One local for the position also keeps the two indices and the progress from drifting apart. I deliberately leave the upper side alone: a product of 5.0 with three frames still yields 3.0, because existing consumers may rely on it and a delayed start does not touch it.

For the two start methods I use an optional trailing parameter defaulting to 0.0f rather than a separate delay field. A separate field would need its own countdown in the screen code, while a starting Elapsed needs nothing new there. Existing source calls compile unchanged and store the same zero. The name startElapsed says what is stored, and the class summary now names the start methods that accept such a value and says what a negative one means for a sequence.

One behaviour does change for anyone who already writes a negative Elapsed into the sequence by hand: they get progress 0 instead of a negative number, and the second frame instead of the first as the later of the pair once the product is -1 or lower. I think that is what they would want. What still has to be checked is how the screen code decides a sequence is over. It probably compares Elapsed with the frame count, in which case a delay lengthens the whole run by itself. A waiting sequence also occupies its slot from the start, so the unit probably does not count as idle meanwhile.

A test should pin down that omitting the start time stores 0 in both slots, and that a given value, negative or positive, is stored as it stands. For the blend it should cover a product just below zero, one below -1, exactly zero, one inside the array and one past the end, checking both frames and the progress each time. A single-frame sequence deserves a case as well: while it waits, both frames are that one frame and progress is 0.

@@ -5,6 +5,9 @@
 /// there; StartShake does so only for a positive move count. No method here clears a slot or
 /// advances any Elapsed. IsIdle reads five of the slots. Sequence playback is read back through
 /// GetCurrentFrame and TryGetFrameBlend, which turn the sequence's Elapsed into frame indices.
+/// StartTransition, StartBlink, StartSequence and StartFrameCycle let the caller choose the
+/// Elapsed that the slot begins with. For a sequence, a negative value is a delay: the first
+/// frame is held until Elapsed reaches zero.
 /// </summary>
 public sealed class UnitAnimationState
 {
@@ -82,11 +85,15 @@
         };
     }
 
-    public void StartSequence(UnitSequenceFrame[] frames)
+    /// <summary>
+    /// Starts a frame sequence. A negative startElapsed delays it, with the first frame held
+    /// while it waits; a positive one begins partway through the frames.
+    /// </summary>
+    public void StartSequence(UnitSequenceFrame[] frames, float startElapsed = 0.0f)
     {
         Sequence = new SequenceState
         {
-            Elapsed = 0.0f,
+            Elapsed = startElapsed,
             Frames = frames,
         };
     }
@@ -118,12 +125,16 @@
         }
     }
 
-    public void StartFrameCycle(Texture[] targetIdleTextures)
+    /// <summary>
+    /// Starts a frame cycle. startElapsed is stored as given; the renderer skips a cycle whose
+    /// Elapsed is below zero, so a negative value delays it and a positive one begins further in.
+    /// </summary>
+    public void StartFrameCycle(Texture[] targetIdleTextures, float startElapsed = 0.0f)
     {
         FrameCycle = new FrameCycleState
         {
             Frames = targetIdleTextures,
-            Elapsed = 0.0f,
+            Elapsed = startElapsed,
         };
     }
 
@@ -159,7 +170,7 @@
             // array. Frames must not be empty.
             int i = Utility.Clamp((int)(Sequence.GetValue().Elapsed * GameConstants.SequenceFrameRate), 0, Sequence.GetValue().Frames.Length - 1);
             // When Elapsed times the rate is 3.7, the index is 3; a negative product truncates
-            // toward zero and clamps to 0.
+            // toward zero and clamps to 0, so a delayed sequence shows its first frame.
             return Sequence.GetValue().Frames[i];
         }
 
@@ -170,17 +181,25 @@
     {
         if (Sequence.HasValue())
         {
-            int i1 = Utility.Clamp((int)(Sequence.GetValue().Elapsed * GameConstants.SequenceFrameRate) + 0, 0, Sequence.GetValue().Frames.Length - 1);
+            // A negative Elapsed is a delay that has not run out yet. The position is held at zero
+            // until then, so the blend rests on the first frame with progress 0.
+            float position = Sequence.GetValue().Elapsed * GameConstants.SequenceFrameRate;
+            if (position < 0.0f)
+            {
+                position = 0.0f;
+            }
+
+            int i1 = Utility.Clamp((int)position, 0, Sequence.GetValue().Frames.Length - 1);
             // i2 is the next frame, clamped so that it repeats the last frame at the end. With
             // three frames and a product of 1.4, the pair is 1 and 2 with progress 0.4; at 2.6
             // both are frame 2 with progress 0.6.
-            int i2 = Utility.Clamp((int)(Sequence.GetValue().Elapsed * GameConstants.SequenceFrameRate) + 1, 0, Sequence.GetValue().Frames.Length - 1);
+            int i2 = Utility.Clamp((int)position + 1, 0, Sequence.GetValue().Frames.Length - 1);
 
             f1 = Sequence.GetValue().Frames[i1];
             f2 = Sequence.GetValue().Frames[i2];
-            // Progress subtracts the clamped i1, so it is not held within 0..1: past the end, a
-            // product of 5.0 with three frames gives 3.0.
-            progress = (Sequence.GetValue().Elapsed * GameConstants.SequenceFrameRate - i1);
+            // Progress is never negative, but it subtracts the clamped i1, so it can exceed 1: past
+            // the end, a product of 5.0 with three frames gives 3.0.
+            progress = position - i1;
 
             return true;
         }
